Removing a handler from a key that was never registered on `SYS_Evt` quietly adds an empty entry to `evtDic`. A stray or repeated unsubscribe therefore grows the dictionary with keys that have no handlers. The code that finds a key's handler list is also written twice, once for registering and once for casting. `SYS_EvtFunc` has similar clutter: it fetches a value it never reads, and it checks a key before removing it when the removal alone would do.

Unsubscribing should leave `evtDic` untouched when the key is unknown. Every other result should stay exactly as it is.

`ProcessEvt` starts by looking up the list for the key and creating and storing a new one if it is missing. Only after that does it branch on `isAdd`. The creation step runs for removals too, so `ProcessEvt("x", h, false)` on a fresh key stores an empty list under "x" and then removes nothing from it. The comment above that block already says so. `Cast` repeats the same `TryGetValue` lookup and returns 0 when the key is missing. There are two copies of the lookup, and they treat a missing key differently: one creates it, the other bails out.

I want a single private lookup, `GetList(key, create)`, that returns the stored list. It creates one only when asked and otherwise returns null. `ProcessEvt` then has two short paths. The add path calls `GetList(key, true).Add(evt)`. The remove path calls `GetList(key, false)?.Remove(evt)`. `Cast` calls `GetList(key, false)` and keeps its early `return 0` for null.

When `TryGetValue` fails, its out variable is null, so the helper can just return it. That relies on the out parameter's default, not on any literal.

One alternative is to keep the shared lookup and prune a key's entry whenever its list becomes empty after a removal. I am deliberately not doing that. `Cast` re-reads `list.Count` on every pass so that handlers added during a cast also run. Suppose a handler unsubscribes itself mid-cast, the entry is pruned, and something then subscribes again. The new handler would go into a fresh list that the running loop never sees. Simply not creating entries on removal avoids that trap and leaves the mid-cast behaviour exactly as it is.

Take a fresh key, "evt.none", with nothing registered. Today `ProcessEvt("evt.none", h, false)` leaves `evtDic.Count` one higher, with "evt.none" mapped to an empty list. `Cast("evt.none", "x")` then finds that list, loops zero times and returns 0. With the new lines the removal finds no list and does nothing, so `evtDic` keeps its size. `Cast("evt.none", "x")` takes the null branch and also returns 0.

For the existing flow the results do not change. "evt.keyed" gets `first` and `second`, the cast returns 2, and removing `first` leaves one handler. Adding still goes through the same `Add` on the same stored list. The only difference a caller can notice is that the public `evtDic` no longer gains empty entries from removals on unknown keys.

In `SYS_EvtFunc.Process`, the duplicate-registration check calls `TryGetValue` with an `out func` that is never used. `ContainsKey` states the intent directly. The removal branch wraps `dic.Remove(key)` in a `ContainsKey` check. `Dictionary.Remove` already returns false for a missing key and does nothing, so the guard is a second lookup with no purpose. The remove comment should say that a missing key is a no-op, because that now rests on `Remove` itself. The error text for a second registration, and keeping the first function, stay exactly as they are. `SYS_EvtFunc.Cast` I leave alone. Its lookup sits inside the try on purpose, so a null key is logged and returns null instead of throwing.

Null keys deserve a check, since both classes take `object` keys. In `SYS_Evt`, `TryGetValue(null, …)` throws `ArgumentNullException` today, both from `ProcessEvt` and from `Cast`, and it still does through the helper. In `SYS_EvtFunc.Process`, `ContainsKey(null)` and `Remove(null)` throw the same exception, so swapping one for the other changes nothing there. Removing a delegate that was added twice still takes out only the first copy, because `List.Remove` is unchanged, and the comment saying so stays next to it.

A test should register nothing under a new key and call `ProcessEvt` with `isAdd` false. It should then assert that `evtDic.ContainsKey` is false for that key and that `Cast` on it returns 0. Another test should add a handler, remove it and confirm that `Cast` returns 0 while the key stays present. That pins down that only unknown keys are affected. For `SYS_EvtFunc`, removing an unregistered key must not throw or log, and a second `Process` with `isAdd` true must still keep the first function, as the existing "func.add" assertion expects.

@@ -17,27 +17,32 @@
     public static readonly SYS_Evt instance = new SYS_Evt();
     public void ProcessEvt(object key, Action<object> evt, bool isAdd)
     {
-        // The list is created even when removing, so removing from an unknown key leaves an empty
-        // entry behind.
-        if (!evtDic.TryGetValue(key, out List<Action<object>> list))
+        if (isAdd)
+        {
+            GetList(key, true).Add(evt);
+            return;
+        }
+        // Only an existing list is touched, so removing from an unknown key leaves evtDic as it is.
+        // Removes only the first equal delegate. A handler added twice stays registered once.
+        GetList(key, false)?.Remove(evt);
+    }
+
+    // Looks up the handler list for a key. With create set, a missing list is made and stored;
+    // otherwise a missing key gives null.
+    private List<Action<object>> GetList(object key, bool create)
+    {
+        if (!evtDic.TryGetValue(key, out List<Action<object>> list) && create)
         {
             list = new List<Action<object>>();
             evtDic.Add(key, list);
         }
-        if (isAdd)
-        {
-            list.Add(evt);
-        }
-        else
-        {
-            // Removes only the first equal delegate. A handler added twice stays registered once.
-            list.Remove(evt);
-        }
+        return list;
     }
 
     public int Cast(object key, object par)
     {
-        if (!evtDic.TryGetValue(key, out List<Action<object>> list))
+        List<Action<object>> list = GetList(key, false);
+        if (list == null)
         {
             return 0;
         }
@@ -89,7 +94,7 @@
         if (isAdd)
         {
             // A second registration is logged and ignored, and the first function stays.
-            if (dic.TryGetValue(key, out Func<object, object> func))
+            if (dic.ContainsKey(key))
             {
                 MIDebug.LogError("func只能添加一次：" + key);
                 return;
@@ -98,11 +103,8 @@
         }
         else
         {
-            // Removal goes by key only. The passed function is not compared.
-            if (dic.ContainsKey(key))
-            {
-                dic.Remove(key);
-            }
+            // Removal goes by key only. The passed function is not compared, and a missing key is a no-op.
+            dic.Remove(key);
         }
     }
     public object Cast(object key, object par)
